Loading a save into a bag that already holds items does not restore the saved bag. The currencies are overwritten, but the saved items are added on top of whatever the pockets contain, so a repeated load inflates the inventory, and a save with no items removes nothing. A bad item entry can also leave the load half done. Loading should leave the saved pockets holding only what the save lists, and unreadable item data should leave the bag as it was. Buff and NewAdded stay outside saving and loading, and the save format must not change.

Deserialize treats the two halves of the bag differently. Gold, techPoint and diamond are assigned from the save, so whatever the player had before is gone after the load. The items go one by one to AddBagItemData, and nothing takes the present items away first. One half replaces and the other half accumulates, which cannot be what a load is meant to do.

The comment above the item loop says, in Chinese, that data is added to an empty bag. That is the assumption behind the code, and nothing in the method makes it true. It holds for a first load into a freshly built world and fails for any load after that. The cause is therefore a missing step, and the place to supply it is just before the items are added.

Take a bag with 50 gold and one item with a count of 5, and a save written from exactly that state. Under the present lines gold becomes 50 again, while the item is handed to AddBagItemData although the pocket already has it. Depending on how that method stacks, the result is probably one entry with a count of 10 or two entries with a count of 5. Under the new lines the pocket is emptied first, so only the saved item with its count of 5 is added.

The second example is a save made while all saved pockets were empty. Serialize only creates the array when it meets an item, so this save has no "pocket" key. Today the array is then null, the whole block is skipped, and a bag holding three items still holds three items after loading a save that contained none. With the new lines the missing key reads as an empty list, the pockets are emptied all the same, and the bag ends up with no saved items. The comment in Serialize explains the missing key only in terms of adding nothing, so it needs to state the new meaning.

Clearing brings a risk of its own. If I emptied the pockets at the top and then converted each string while adding, one malformed entry would cost the player the items they had. Even now the order is poor: conversion and adding alternate, so if the third entry fails to convert, the first two are already in the bag while the currencies have not been stored. I want all the reading finished before the first change to the bag.

So the load gets three steps. ReadSavedItems converts the whole array into a list, EmptySavedPockets clears the buffers, and then the loop passes each item to AddBagItemData. The currencies are already parsed into a local copy of BagData ahead of this point, so a conversion failure in either part now surfaces while the entity and its pockets are untouched. The exception still goes to the caller as it does today, because I see no reason to swallow it.

This does not make the load fully atomic. If AddBagItemData itself fails on an item that converted cleanly, the old items are gone and only some of the new ones are in. I considered copying the old pocket contents and putting them back in that case, but that method may touch state beyond the buffers, and a partial rollback would promise more than it delivers. Reading everything first covers the failure that bad save text can cause, and that is the one worth handling here.

The next question is which pockets to clear. Serialize skips Buff and NewAdded, and Deserialize ignores entries of those types, so the save has no opinion on them. Emptying them would discard state that the save cannot bring back, and something else may well be responsible for filling them. I limit the clearing to the pockets that the save describes. An item sitting in the Buff pocket before a load is still there when the clearing step ends, just as it survives a load now.

That makes three places that need the same rule: writing, reading and clearing. The condition is spelled out twice already, and a third copy would be dangerous, because a type that is cleared but not written would lose its items on every load. I put the rule into one small predicate, IsSavedItemType, and have all three use it. In Serialize the skip condition becomes its negation, so the same pockets are skipped and the same strings are written in the same order.

An alternative is to write the converted items straight into the pocket buffers and bypass AddBagItemData. That would be shorter in steps, but whatever that method does beyond appending, such as merging counts, would silently stop happening during a load. Keeping the call means a load into an empty bag behaves exactly as before. Another alternative is to ask callers to empty the bag first, which only moves the unstated assumption somewhere else and lets the next caller forget it.

There is one new precondition. Clearing goes through pocketBufferEntity, so Deserialize now needs Init to have run even when the save lists no items. World setup calls Init directly when it creates the system, so this should already hold in practice. The header comment names only PrintBagContent and Serialize as depending on Init, so it has to include Deserialize and describe the replacing behaviour as well.

Some behaviour I deliberately keep. A root object with no "bag" object still returns early and leaves the bag alone, since that means there is nothing to load, which differs from loading an empty bag. The currencies are still stored after the items, with isCurrencyDirty set, so the ordering against AddBagItemData does not move. The cheat panel's RemoveBagItemData call is not involved in any of this.

I also want the clearing to be finished before any item is added. AddBagItemData may make structural changes for all I know, and a DynamicBuffer handle held across such a change becomes invalid. With the clearing in its own method, its handles go out of use before the adding loop starts. The list is an ordinary managed one, so a conversion that throws leaves nothing to dispose, and a load is rare enough that the allocation does not matter.

A test should pin down the round trip first: serialize a bag with items, deserialize into the same bag twice, serialize again, and expect equal JSON. Next, a save without the "pocket" key loaded into a filled bag should leave every saved pocket at length zero, while an entry placed in the Buff pocket beforehand remains. Finally, an array whose last string cannot be converted should raise its error with the pockets and the three currencies exactly as they were. A root without "bag" deserves a short case too, because it must not clear anything.

@@ -1,11 +1,13 @@
 /*
  * Builds and persists the player's bag: a singleton BagData holds three currencies and a
  * PocketData buffer, and each buffer entry points to an entity that holds the BagItemData buffer
- * for one item type. PrintBagContent and Serialize read pocketBufferEntity, which Init sets, so
- * Init has to run before them. Serialize writes the currencies as strings and the items of every
- * pocket except Buff and NewAdded into one flat array. Deserialize reads that same shape back and
- * passes each item to AddBagItemData.
+ * for one item type. PrintBagContent, Serialize and Deserialize read pocketBufferEntity, which
+ * Init sets, so Init has to run before them. Serialize writes the currencies as strings and the
+ * items of every pocket except Buff and NewAdded into one flat array. Deserialize reads that same
+ * shape back and replaces the saved part of the bag with it: all items are read first, then the
+ * saved pockets are emptied, then each item is passed to AddBagItemData.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Torrevan.Data.Enum;
@@ -83,6 +85,16 @@
         }
 
         /// <summary>
+        /// Tells whether items of this type belong to the save. Writing, reading and emptying all
+        /// use this one rule: a pocket that was emptied on load but never written would lose its
+        /// items.
+        /// </summary>
+        private static bool IsSavedItemType(ItemType itemType)
+        {
+            return itemType != ItemType.Buff && itemType != ItemType.NewAdded;
+        }
+
+        /// <summary>
         /// Currencies are written with BigNumber's "G" format; Deserialize reads them back with
         /// BigNumber.Parse.
         /// </summary>
@@ -95,14 +107,15 @@
                 { "techPoint", bagData.techPoint.ToString("G") },
                 { "diamond", bagData.diamond.ToString("G") },
             };
-            // The array is created only when some pocket has items, so an empty bag writes no
-            // "pocket" key; Deserialize then finds null and adds no items.
+            // The array is created only when some saved pocket has items, so an empty bag writes no
+            // "pocket" key; Deserialize takes the missing key as "no items" and leaves the saved
+            // pockets empty.
             JArray itemJsonArray = null;
             var pocketBuffer = GetBuffer<PocketData>(bagData.pocketBufferEntity);
             {
                 foreach (var pocketData in pocketBuffer)
                 {
-                    if (pocketData.itemType == ItemType.Buff || pocketData.itemType == ItemType.NewAdded)
+                    if (!IsSavedItemType(pocketData.itemType))
                     {
                         continue;
                     }
@@ -127,6 +140,11 @@
             rootJsonObject.Add("bag", jsonObject);
         }
 
+        /// <summary>
+        /// Replaces the currencies and the contents of every saved pocket with what the save
+        /// holds, so loading the same save twice gives the same bag. The Buff and NewAdded pockets
+        /// are not part of the save and are not emptied.
+        /// </summary>
         public void Deserialize(JObject rootJsonObject)
         {
             // With no "bag" object, the bag keeps its current contents.
@@ -142,26 +160,67 @@
             bagData.diamond = BigNumber.Parse(bagJsonObject.Value<string>("diamond"));
             bagData.isCurrencyDirty = true;
             
+            // All items are converted before the bag is touched, so an entry that cannot be read
+            // leaves the current contents in place.
+            var savedItems = ReadSavedItems(bagJsonObject);
+            EmptySavedPockets(bagData.pocketBufferEntity);
+
             //向空的背包添加数据
-            var itemArray = bagJsonObject.Value<JArray>("pocket");
-            if (itemArray?.Count > 0)
-            {
-                foreach (var jToken in itemArray)
-                {
-                    var itemData = (BagItemData)jToken.Value<string>();
-
-                    // As in Serialize, Buff and NewAdded entries are ignored, so any such entries
-                    // in the saved array never reach a pocket.
-                    if (itemData.itemType == ItemType.Buff || itemData.itemType == ItemType.NewAdded)
-                    {
-                        continue;
-                    }
-                    AddBagItemData(itemData);
-                }
+            foreach (var itemData in savedItems)
+            {
+                AddBagItemData(itemData);
             }
 
             // The parsed currencies reach the entity only here, after all items have been added.
             SetComponent(bagEntity, bagData);
         }
+
+        /// <summary>
+        /// Converts the "pocket" array to items in saved order without changing the bag. A missing
+        /// array gives an empty list.
+        /// </summary>
+        private static List<BagItemData> ReadSavedItems(JObject bagJsonObject)
+        {
+            var savedItems = new List<BagItemData>();
+            var itemArray = bagJsonObject.Value<JArray>("pocket");
+            if (itemArray == null)
+            {
+                return savedItems;
+            }
+
+            foreach (var jToken in itemArray)
+            {
+                var itemData = (BagItemData)jToken.Value<string>();
+
+                // As in Serialize, Buff and NewAdded entries are ignored, so any such entries in
+                // the saved array never reach a pocket.
+                if (IsSavedItemType(itemData.itemType))
+                {
+                    savedItems.Add(itemData);
+                }
+            }
+
+            return savedItems;
+        }
+
+        /// <summary>
+        /// Removes all items from the pockets that Serialize writes; the pockets themselves and
+        /// their entities stay.
+        /// </summary>
+        private void EmptySavedPockets(Entity pocketBufferEntity)
+        {
+            var pocketBuffer = GetBuffer<PocketData>(pocketBufferEntity);
+            for (int i = 0; i < pocketBuffer.Length; i++)
+            {
+                var pocketData = pocketBuffer[i];
+                if (!IsSavedItemType(pocketData.itemType))
+                {
+                    continue;
+                }
+
+                var bagItemBuffer = GetBuffer<BagItemData>(pocketData.bagItemBufferEntity);
+                bagItemBuffer.Clear();
+            }
+        }
     }
 }
